The reader polls for UIDs in the background, but a program that wants to react when a label or card is put on or taken off the reader has nothing to listen to. It has to keep reading the last-UID strings itself and compare them with what it saw before. The reader should announce when the UID it holds changes: a tag appears, disappears or is swapped for another. It should stay quiet while the same tag sits on the reader. A handler that throws must not break polling.

Right now `CmdUIDRead` is the base polling function. On every call it sends the UID command. It sets both `lastIcodeUid` and `lastMifareUid` to null. Then, if the first byte has bits 0x86 set, it fills one of them from a 9-byte or 8-byte reply. Outside code can learn what is on the reader only by reading `LastIcodeUidStr` or `LastMifareUidStr`, or by calling `CmdUIDRead` itself and parsing the raw reply it returns. The reader already pushes status changes through `StatusUpdateEvent`, but it pushes nothing for the thing it polls for most often. A UI that wants to show "tag present" has to run its own timer and compare strings, which duplicates the polling that already happens.

The natural place to detect a change is inside `CmdUIDRead`, because that is the one spot where the fields get replaced. Before the fields are cleared, I capture the current references in `previousIcodeUid` and `previousMifareUid`. After parsing, I compare old and new.

Keeping the references is safe. The parse always allocates a fresh array: the field is nulled first, so the `lastIcodeUid == null` check is always true and `new byte[8]` is always taken. The same holds for the MIFARE branch. The old arrays are never written to again, so no copy is needed.

For the comparison I add a small private static `SameUid` helper. Two nulls count as equal. A single null against an array counts as different. Two arrays are equal only if their lengths match and every byte matches. The event fires if either the iCode pair or the MIFARE pair differs. One notification per poll is enough, since listeners read the string properties for the new value anyway. Comparing by content rather than by reference matters: each poll creates a new array, so a reference check would fire on every poll with a tag present.

For the event type I use plain `EventHandler` with `EventArgs.Empty` rather than a new args class. The new UID is already reachable through `LastIcodeUidStr` and `LastMifareUidStr`, and a dedicated args type would only repeat them. It would also need a new delegate declared elsewhere in the program. I follow the file's pattern for `StatusUpdateEvent`: a private backing event plus public add/remove accessors. The raise goes through a `FireUidChangedEvent` method that catches and logs exceptions with `Log.Error`, just as `FireStatusUpdateEvent` does. It is called on the polling thread, and a faulty handler must not abort the poll loop in the base class. The handler is read into a local before the null check, so an unsubscribe from another thread cannot cause a null invocation.

Here is a worked sequence under the new lines, starting from fresh fields. The first poll gets 0x86 E0 04 01 00 12 34 56 78. The previous iCode UID was null and the new one has eight bytes, so the event fires once and `LastIcodeUidStr` reads "E0 04 01 00 12 34 56 78". The next poll returns the same nine bytes. Both pairs compare equal and nothing fires. Then a poll returns just 0x86 with no UID. The new iCode field is null and the previous one was not, so the event fires, and a listener reads an empty string meaning the label left. Today the first and third polls change the properties just the same, but nobody is told.

A poll with nothing present when nothing was present before leaves both pairs null and raises nothing. This also covers a reader that is never connected, where the reply is probably null. A timed-out or garbled reply is a deliberate edge case. It clears both fields, as the existing comment says, so the event fires as if the tag left, and fires again when the next good poll sees it. That is consistent with what the properties already report. Suppressing it would need a separate notion of "unknown" that the fields do not have.

A swap from a MIFARE card straight to an iCode label changes both pairs in one poll and still produces one event. A 7-byte UID that changes in only its last byte is caught by the byte loop.

Nothing else about `CmdUIDRead` changes. It still returns the raw reply whether or not it parsed. The label commands still read `lastIcodeUid` through a single local copy. Existing callers that call `CmdUIDRead` directly and then check `LastMifareUidStr` keep getting the same value. They just may also get an event if they subscribe. The header comment describes what each poll does, so I extend it to mention the event.

A test should subscribe a counter and drive `CmdUIDRead` through the sequence above. It should assert one event for the first tag, none for a repeat, and one when the reply stops carrying a UID. It should also check that a handler which throws does not stop `CmdUIDRead` from returning the reply and updating the fields.

@@ -2,7 +2,8 @@
  * Wraps the base serial reader with MIFARE card and ICODE label commands, built as byte frames
  * that the base CmdGeneric sends. The constructor registers CmdUIDRead as the base polling
  * function; each call clears and refills the last-seen UID fields, which the label commands and
- * UID string properties then read. Mode starts as NONE and only SetMode changes it, after the
+ * UID string properties then read, and raises UidChangedEvent when either field differs from
+ * the previous call. Mode starts as NONE and only SetMode changes it, after the
  * reader accepts the type-programming command; card commands need MIFARE and label commands need
  * ICODE. Acknowledge bytes from the base reader are decoded into Status objects and re-raised as
  * StatusUpdateEvent.
@@ -27,6 +28,22 @@
         {
             add { statusUpdateEvent += value; }
             remove { statusUpdateEvent -= value; }
+        }
+
+        /// <summary>
+        /// Backing delegate for UidChangedEvent; FireUidChangedEvent invokes it.
+        /// </summary>
+        private event EventHandler uidChangedEvent;
+
+        /// <summary>
+        /// Raised from CmdUIDRead, on the thread that polled, when the UID seen differs from the
+        /// previous poll: a tag or card arrives, leaves or is swapped. Listeners read
+        /// LastIcodeUidStr or LastMifareUidStr for the new value; both empty means none is held.
+        /// </summary>
+        public event EventHandler UidChangedEvent
+        {
+            add { uidChangedEvent += value; }
+            remove { uidChangedEvent -= value; }
         }
 
         /// <summary>
@@ -159,6 +176,11 @@
 
             response = base.CmdGeneric(frame);
 
+            // The previous UIDs are kept to tell whether this poll saw something new; the parse
+            // below always allocates fresh arrays, so these references are not overwritten.
+            byte[] previousIcodeUid = lastIcodeUid;
+            byte[] previousMifareUid = lastMifareUid;
+
             // Both UIDs are cleared before parsing, so a failed or unrecognised reply leaves
             // neither one set.
             lastIcodeUid = null;
@@ -192,6 +214,12 @@
                 }
             }
 
+            // One notification per poll, whichever UID changed.
+            if (!SameUid(previousIcodeUid, lastIcodeUid) || !SameUid(previousMifareUid, lastMifareUid))
+            {
+                FireUidChangedEvent();
+            }
+
             // The raw reply goes back to the caller whether or not it parsed as a UID.
             return response;
         }
@@ -381,6 +409,43 @@
         }
 
         /// <summary>
+        /// Like FireStatusUpdateEvent, handler exceptions are caught and logged so they do not
+        /// reach the polling code that called CmdUIDRead.
+        /// </summary>
+        private void FireUidChangedEvent()
+        {
+            try
+            {
+                EventHandler handler = uidChangedEvent;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when both are null, or both hold the same bytes in the same order.
+        /// </summary>
+        private static bool SameUid(byte[] first, byte[] second)
+        {
+            if ((first == null) || (second == null)) return (first == second);
+            if (first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns each acknowledge byte from the base reader into a Status for StatusUpdateEvent
         /// listeners.
         /// </summary>
